The login screen's 3D car is not managed reliably. Opening the login screen while a login car from an earlier visit is still in the scene (after the guide result, for example) replaces the reference without destroying that car, so two cars end up on top of each other. Swapping skins or leaving for a fight destroys a car whose slide-in tween is still running, and that tween's completion is not tied to the car it was moving. The login screen should always show exactly one car, and only the car that finishes sliding in should start its animation.

Today the login car goes through a detour. showLogin disposes the screens, starts the music and creates the LoginUI. It then instantiates "Prefab/Car5Login", places it at z -5, starts a one-second DOMove with PlayLoginAni as the completion callback, and straight away calls changeLoginSkin. That method destroys this car and builds a new one for the equipped skin. So the first car exists for a single frame, and its tween is left pointing at a transform that is about to be destroyed.

The real defect is in how showLogin assigns the field. It writes `car = GameObject.Instantiate(...)` without destroying whatever `car` already holds. If a login car is still alive when showLogin runs, that car's reference is overwritten and the car stays in the scene. changeLoginSkin then destroys only the throwaway car showLogin just made. Only showFight ever clears the login car. showResult and showGuideResult leave it alone on purpose, and DisposeAll never touches `car`. Any route back to login that does not pass through showFight therefore leaks a car. The guide flow ends in showGuideResult, and the program calls DisposeAll and showGuideResult from the guide level, so this route is a realistic one.

Here is a concrete run. The first showLogin ends with car C in the scene and `car == C`. No fight happens, and showLogin is called again. The old lines set `car = B`, which orphans C. changeLoginSkin destroys B and creates D. The scene now holds C and D at the same spot, both running their slide-in, and C can never be reached again. With the fix, the second showLogin goes straight to changeLoginSkin. That destroys C through the field and creates D, so one car remains.

The second weakness is the tween. PlayLoginAni takes no argument and calls `car.GetComponent<Animator>()` on whatever the field holds when the move completes. The existing comment says exactly this. A tween started for one car can therefore trigger the animator of a different car, or touch a destroyed object. Whether that throws depends on DOTween's safe mode, so I don't want to rely on it. When changeLoginSkin or showFight destroys a car, nothing stops that car's running DOMove first.

I am routing every removal of the login car through one small private method. It stops any tweens on the car's transform with DOKill, which is the DG.Tweening extension for the same library that already provides DOMove, so no new import is needed. It then destroys the car and sets the field to null. It takes a flag for whether to destroy immediately. showFight uses DestroyImmediate today, and I want to keep that: the fight scene is built right after, and the car should be gone at once. changeLoginSkin uses the deferred Destroy today, and that stays too. The check is `car != null`, which in Unity also returns false for an object that has been destroyed but is still referenced. That covers showFight's old habit of leaving a destroyed reference in the field. It also covers the very first call, when the field was never set.

I thought about adding the cleanup to DisposeAll instead, since every show method passes through it. That would also remove the car in showResult and showGuideResult. The documentation there says plainly that the login car is not touched by result screens, and a caller may depend on that. DisposeAll is also called directly from the guide level. Changing what DisposeAll does to the 3D scene would reach beyond the login screen. Keeping the cleanup in the two places that already destroy the car fixes the leak without changing any other screen.

For showLogin, the simplest correct form is to stop creating the throwaway car and let changeLoginSkin be the only place that creates a login car. changeLoginSkin already picks the prefab and material for the equipped skin and starts the same slide-in from z -5 to -0.039 over one second, so nothing is lost. The doc comment on showLogin claims the car made there "is replaced immediately by changeLoginSkin". That stops being true, so I am rewriting it to say the car comes only from changeLoginSkin and that any leftover car is removed first.

In changeLoginSkin, the opening `GameObject.Destroy(car)` becomes the call to the helper, with deferred destruction. Everything between that and the final tween stays as it is: the prefab ladder on `currentSkin + 1`, the SkinnedMeshRenderer or MeshRenderer material assignment, and the Debug.Log. The method's doc comment still holds, since it still destroys the current car, creates the skin's prefab and slides it in.

For the completion callback, I copy the new car into a local and assign a lambda that passes it to PlayLoginAni. onComplete is a parameterless TweenCallback, so a capturing lambda fits it directly. PlayLoginAni now takes the target. It returns early if the target has been destroyed or is no longer the current `car`, and otherwise fires the "New Trigger" trigger on that car's Animator. The comment above the DOMove says the trigger goes to whatever car is current, which will be false now, so I am rewriting it to say the trigger fires on the car the slide-in was started for, and only while that car is still current. The identity check is a second guard. DOKill should already stop the tween before its car is destroyed, but the check keeps the callback from ever acting on a car it does not own.

A skin change during the slide-in shows the difference. Say the user switches skin half a second after the login screen opens. The old lines call Destroy on car A with its tween still running, create car B, and start a second tween. If A's tween still completes, PlayLoginAni fires on B early, before B has arrived, and B's own tween fires it a second time. With the fix, DOKill ends A's tween before A is destroyed. B's tween later completes with target B, which equals `car`, and B's animator receives the trigger once.

Most callers keep the behaviour they have today. showFight still clears the login car immediately and then disposes the screens and picks a track. changeLoginSkin, which the init code calls when the skin changes, still replaces the car and restarts the slide-in. showResult, showGuideResult and DisposeAll are untouched. No public name changes. PlayLoginAni and the helper are private, and the public method signatures stay the same. The one thing a caller can notice is intended: showLogin no longer leaves an extra car behind.

Some edge cases. changeLoginSkin called when no car exists goes through the helper's null check and simply creates a car. showFight called twice in a row finds `car` null the second time and skips the destroy, where before it ran DestroyImmediate on an already-destroyed reference. changeLoginSkin called after showFight behaves as before: it creates a car, since the method never checked which screen is active, and I am leaving that alone. A currentSkin outside the 0–12 range still falls to the same prefab and material lookups as today. That is a separate issue from the car's lifetime.

A test should call showLogin twice without a fight in between and check that exactly one object from the login car prefabs is in the scene. It should call changeLoginSkin during the first second and check that the animator trigger fires once, on the new car. It should also check that after showFight the `car` field is null and no login car remains.

@@ -50,19 +50,14 @@
     }
 
     /// <summary>
-    /// Switches to the login screen; the car created here is replaced immediately by
-    /// changeLoginSkin, which also restarts the slide-in.
+    /// Switches to the login screen. The login car is created only by changeLoginSkin, which
+    /// first removes any car still left from an earlier login screen.
     /// </summary>
     public void showLogin()
     {
         DisposeAll();
         AudioManager.instance.playBgm1();
         login = new LoginUI();
-        car = GameObject.Instantiate(Resources.Load("Prefab/Car5Login")) as GameObject;
-        car.transform.position = new Vector3(-0.038f, -0.006f, -5);
-        car.transform.eulerAngles = Vector3.zero;
-        car.transform.DOMove(new Vector3(-0.038f, -0.006f, -0.039f), 1).onComplete = PlayLoginAni;
-
         changeLoginSkin();
     }
 
@@ -72,7 +67,7 @@
     /// </summary>
     public void changeLoginSkin()
     {
-        GameObject.Destroy(car);
+        DestroyLoginCar(false);
         // currentSkin 0–5 use "Car5Login", 6–9 "Car5Login 1", 10–11 "Car5Login 2", 12 "Car5Login
         // 3", and any other value falls back to "Car5Login 1".
         if (UserManager.GetInstance().currentSkin + 1 < 7)
@@ -110,14 +105,34 @@
 
         car.transform.position = new Vector3(-0.038f, -0.006f, -5);
         car.transform.eulerAngles = Vector3.zero;
-        // When the move completes, PlayLoginAni fires the animator trigger on whatever car is
-        // current at that moment.
-        car.transform.DOMove(new Vector3(-0.038f, -0.006f, -0.039f), 1).onComplete = PlayLoginAni;
-    }
-
-    void PlayLoginAni()
-    {
-        car.GetComponent<Animator>().SetTrigger("New Trigger");
+        // When the move completes, PlayLoginAni fires the animator trigger on the car this slide-in
+        // was started for, and only if that car is still the current login car.
+        GameObject sliding = car;
+        car.transform.DOMove(new Vector3(-0.038f, -0.006f, -0.039f), 1).onComplete = () => PlayLoginAni(sliding);
+    }
+
+    void PlayLoginAni(GameObject target)
+    {
+        if (target == null || target != car)
+            return;
+        target.GetComponent<Animator>().SetTrigger("New Trigger");
+    }
+
+    /// <summary>
+    /// Stops the login car's slide-in and destroys it, leaving no car behind. Safe to call when
+    /// there is no login car or it has already been destroyed.
+    /// </summary>
+    void DestroyLoginCar(bool immediate)
+    {
+        if (car != null)
+        {
+            car.transform.DOKill();
+            if (immediate)
+                GameObject.DestroyImmediate(car);
+            else
+                GameObject.Destroy(car);
+        }
+        car = null;
     }
     
     /// <summary>
@@ -126,7 +141,7 @@
     /// </summary>
     public void showFight()
     {
-        GameObject.DestroyImmediate(car);
+        DestroyLoginCar(true);
         DisposeAll();
         if (Random.Range(0f, 1f) >= 0.5f)
         {
